The supplier tests cover a user who goes through with an action, but hardly one who backs out. When a test gives the desktop helper no path to save to, its save dialog still hands back a file, one with no usable name or path, so a cancelled export cannot be played. Let that case stand for a cancelled dialog, and let a test tell that the dialog really opened. Then cover backing out of the list's export, of a document's deletion and of the list's delete. Nothing may be lost, and the action must still work afterwards. Existing callers of the helper stay as they are.

Three supplier actions put a question to the user before they do anything lasting: the export asks where to save, and the two deletes ask for confirmation. What I want to pin down is the answer "no". It is an ordinary thing for a user to do, and a mistake there is unpleasant, because it either shows an error for a deliberate choice or removes something the user chose to keep.

The export is the case the helpers cannot play today. `SaveDialog` answers `SaveFilePickerAsync` with a proxied `IStorageFile` whatever `path` is. A real picker answers null when the user cancels, and no argument to `OnDesktopAsync` produces that. The gap is in the stand-in for the desktop, so that is where I start.

The present lines with a null `saveAs` show the awkwardness. The picker returns a file object; `get_Name` gives `Path.GetFileName(null)`, which is null; `get_Path` runs `new Uri(path)` on null and throws an `ArgumentNullException`; `OpenWriteAsync` runs `File.Create(path)` on null and throws the same kind of exception. That is a broken file, which no user action corresponds to.

With the new lines the same null makes `Pick` return null, and the picker's task completes with no file. With a path such as `/tmp/page.csv` nothing differs from before: the name is `page.csv`, the path is a `Uri` over it, and the file is created only when `OpenWriteAsync` is called. Keeping that timing matters, since a cancelled or failing export should not leave an empty file behind through the helper's own doing.

I use null for cancellation rather than a separate flag. A flag beside the path would allow a contradictory pair, a path together with a cancelled dialog, and would leave the null path as broken as it is now. Null already reads as "nowhere to save", and giving it the meaning the platform gives it closes the hole instead of working around it.

A cancelled export has an awkward property as a test: success looks like nothing happening. If the command returned before ever opening the dialog, because it found no window or decided it could not save, every check on the unchanged list would pass. So the helper also takes an optional callback that runs each time the picker is asked, and the test counts the calls. One call is the proof that the cancellation was really exercised.

I keep that callback a plain `Action`. Passing the picker's options along would mean handing call arguments through the generic proxy, which today answers from the member name alone, and no check here needs them. The parameter comes last and defaults to null. The CRM job tests call `OnDesktopAsync` with a path variable and an async lambda, and that call compiles and behaves as it does now.

In the list test the cancelled export goes just before the successful one. At that point the list is narrowed to the single owned supplier, so I can check that the row is still there and that `LoadErrorText` is null. The successful export then runs on the same view model, which also shows that a cancelled dialog does not leave the command stuck. If the command threw on a null file, awaiting it would fail the test directly.

That rests on the export command treating a missing file as a quiet return. It is the usual handling for this picker, and probably what the command does, but it still has to be checked by running the test. If it turns out otherwise, the test has found a real fault, and I would not soften it.

The document deletion needs no new helper, because the confirmation is a real window owned by the main one. Today the test picks Delete, waits for the `ConfirmationWindow` and runs its `ConfirmCommand`. I add a first round in which the window is simply closed, as a user does with the title bar. I prefer that to a cancel button, since closing is the route where no command runs at all and the dialog ends with no answer.

Since both rounds begin alike, a small local function picks Delete and returns the dialog it opened. Before the second round the test waits until no confirmation window is left among `OwnedWindows`; otherwise the second lookup could find the one that is closing. It then checks both the row in `FileList` and the file held by the files service, because a row can survive on screen while the stored file is gone. A removal that arrived late would also show up, as the second round would find no row menu to open.

The list's delete goes through the `ShowDialogDelete` interaction, so backing out there means a handler that sets the output without running `ConfirmCommand`. The new test uses one handler with a local switch: the first run declines and the second confirms. A unique city narrows the list to the one supplier, so after the refusal the test can check the list row as well as the stored record, along with the busy flag on the master.

The confirmed second run is what gives the first its weight. A delete command that never worked would keep the supplier just as well as a respected refusal. With both runs on the same command and the same row, `asked` goes from 1 to 2 and the supplier goes from stored to missing, so the only thing that decides the outcome is the confirmation. I poll for the missing record instead of reading it once, because the removal may finish slightly after the command does.

I considered one generic "user declines" helper for all three places and decided against it. The save picker, the owned window and the interaction are declined in different ways, and a shared wrapper would hide exactly the part each test is about. The comments above the two existing tests and on the desktop helper need to change too, since they describe only the path where the user agrees. No existing check is dropped: the exported file, the opened bytes and the final removal of the document are all still verified.

@@ -97,7 +97,8 @@
     private static async Task<bool> LinkedAsync(Guid projectId, Guid supplierId) =>
         (await Service<ISupplierAppService>().GetProjectSuppliersAsync(projectId)).Any(s => s.Id == supplierId);
 
-    // The list searches, filters by category ("All" is no filter) and by owner, names the owner, and exports the page.
+    // The list searches, filters by category ("All" is no filter) and by owner, names the owner, and exports the page;
+    // cancelling the export's save dialog leaves the list as it was.
     [AvaloniaFact]
     public async Task The_supplier_list_searches_filters_by_category_and_owner_and_exports()
     {
@@ -143,6 +144,15 @@
         await Until(() => list.IsLoaded && list.SupplierList.Count == 1 && !string.IsNullOrEmpty(list.SupplierList[0].OwnerName));
         Assert.Equal(mine.Id, list.SupplierList[0].Id);
 
+        // The user first cancels the save dialog. The count shows that the dialog really opened, so
+        // the checks below cannot pass merely because the export gave up earlier.
+        var asked = 0;
+        await OnDesktopAsync(null, () => list.ExportCommand.Execute().ToTask(), () => asked++);
+        Assert.Equal(1, asked);
+        Assert.Null(list.LoadErrorText);
+        Assert.Equal(mine.Id, Assert.Single(list.SupplierList).Id);
+
+        // The same command then still exports once the dialog is answered.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
         await OnDesktopAsync(path, () => list.ExportCommand.Execute().ToTask());
         var lines = File.ReadAllLines(path);
@@ -283,7 +293,8 @@
     }
 
     // On the record's Documents tab, a row's ⋮ → Open hands the stored bytes to the desktop's
-    // opener, and ⋮ → Delete, once confirmed, removes the row.
+    // opener. ⋮ → Delete keeps the document when its confirmation is closed unanswered, and removes
+    // the row once confirmed.
     [AvaloniaFact]
     public async Task A_supplier_document_opens_and_is_deleted_from_the_record_tab()
     {
@@ -346,12 +357,27 @@
                 // Passes only once the opener has received exactly the bytes uploaded earlier.
                 await Until(() => File.Exists(opened) && File.ReadAllText(opened) == "%PDF-1.4 devis");
 
-                await RowMenuAsync("Delete");
-                ConfirmationWindow dialog = null;
-                // Delete asks for confirmation in a ConfirmationWindow owned by the main window;
-                // running its ConfirmCommand removes the row.
-                await Until(() => (dialog = main.OwnedWindows.OfType<ConfirmationWindow>().FirstOrDefault()) is not null);
-                await ((ConfirmationViewModel)dialog.DataContext!).ConfirmCommand.Execute();
+                // Delete asks for confirmation in a ConfirmationWindow owned by the main window.
+                async Task<ConfirmationWindow> AskDeleteAsync()
+                {
+                    ConfirmationWindow dialog = null;
+                    await RowMenuAsync("Delete");
+                    await Until(() => (dialog = main.OwnedWindows.OfType<ConfirmationWindow>().FirstOrDefault()) is not null);
+                    return dialog;
+                }
+
+                // Closing the window without an answer keeps both the row and the stored file.
+                var declined = await AskDeleteAsync();
+                declined.Close();
+                // The closed window must be gone before the next lookup, which would otherwise find
+                // it again.
+                await Until(() => !main.OwnedWindows.OfType<ConfirmationWindow>().Any());
+                Assert.Single(record.FileList);
+                Assert.Single(await Service<CytaVex.Files.IFilesService>().GetAllFileByModuleAndId(CytaVex.Enums.Module.Supplier, supplier.Id));
+
+                // Asked again, running the dialog's ConfirmCommand removes the row.
+                var confirmed = await AskDeleteAsync();
+                await ((ConfirmationViewModel)confirmed.DataContext!).ConfirmCommand.Execute();
                 await Until(() => record.FileList.Count == 0);
             });
         }
@@ -469,6 +495,47 @@
         Assert.NotNull(await Service<ISupplierAppService>().GetByIdAsync(onProject.Id));
     }
 
+    // The list's delete, when the user backs out of the confirmation: the supplier is kept, and the
+    // same command deletes it once the user confirms.
+    [AvaloniaFact]
+    public async Task A_delete_declined_in_the_list_keeps_the_supplier_until_it_is_confirmed()
+    {
+        var master = await SignedIn.MasterAsync();
+        // Searching for the unique city narrows the list to this one supplier.
+        var city = Unique("Ville");
+        var supplier = await NewSupplierAsync(Unique("Marbrerie Theta"), city);
+        var list = Create<SupplierListViewModel>();
+        await Until(() => list.IsLoaded);
+        list.SearchText = city;
+        await Until(() => list.IsLoaded && list.SupplierList?.Count == 1);
+
+        // The handler stands for the dialog: it runs ConfirmCommand only when the user agrees, and
+        // otherwise just hands the dialog back.
+        var asked = 0;
+        var agrees = false;
+        list.ShowDialogDelete.RegisterHandler(async interaction =>
+        {
+            asked++;
+            if (agrees) await interaction.Input.ConfirmCommand.Execute();
+            interaction.SetOutput(interaction.Input);
+        });
+        var delete = (ReactiveCommand<CytaVex.Suppliers.Dtos.GetSupplierDto, Unit>)list.DeleteSupplierCommand;
+        var row = new CytaVex.Suppliers.Dtos.GetSupplierDto { Id = supplier.Id };
+
+        await delete.Execute(row);
+        Assert.Equal(1, asked);
+        await Until(() => !master.IsBusyWithTask);
+        Assert.Equal(supplier.Id, Assert.Single(list.SupplierList).Id);
+        Assert.NotNull(await Service<ISupplierAppService>().GetByIdAsync(supplier.Id));
+
+        // Without this second run, a delete that never works would pass the checks above.
+        agrees = true;
+        await delete.Execute(row);
+        Assert.Equal(2, asked);
+        await UntilAsync(async () => await Service<ISupplierAppService>().GetByIdAsync(supplier.Id) is null);
+        await Until(() => !master.IsBusyWithTask);
+    }
+
     // The list's delete, when removing the supplier's cash records fails on the server: the supplier
     // is kept and the busy indicator is cleared.
     [AvaloniaFact]
@@ -496,11 +563,15 @@
         Assert.NotNull(await Service<ISupplierAppService>().GetByIdAsync(supplier.Id));
     }
 
-    /// <summary>Runs <paramref name="run"/> under a desktop main window whose save dialog answers <paramref name="saveAs"/>.</summary>
-    internal static async Task OnDesktopAsync(string saveAs, Func<Task> run)
+    /// <summary>
+    /// Runs <paramref name="run"/> under a desktop main window whose save dialog answers <paramref name="saveAs"/>,
+    /// or is cancelled when that is null. <paramref name="asked"/>, if given, is called each time the
+    /// save dialog opens.
+    /// </summary>
+    internal static async Task OnDesktopAsync(string saveAs, Func<Task> run, Action asked = null)
     {
         // The locator's binding members are left out of Avalonia's reference assemblies.
-        ((dynamic)typeof(Avalonia.AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)).Bind<IStorageProviderFactory>().ToConstant((IStorageProviderFactory)new SaveDialog(saveAs));
+        ((dynamic)typeof(Avalonia.AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)).Bind<IStorageProviderFactory>().ToConstant((IStorageProviderFactory)new SaveDialog(saveAs, asked));
         var app = Avalonia.Application.Current!;
         // The current lifetime is kept so finally can put it back after run.
         var before = app.ApplicationLifetime;
@@ -523,9 +594,10 @@
     /// <summary>
     /// Builds a storage provider that reports it can save. Its save picker returns a file whose
     /// name, path and write stream all point to the given path, and OpenWriteAsync creates or
-    /// truncates that file at the moment it is called.
-    /// </summary>
-    private sealed class SaveDialog(string path) : IStorageProviderFactory
+    /// truncates that file at the moment it is called. A null path stands for a user who cancels,
+    /// so the picker then returns no file.
+    /// </summary>
+    private sealed class SaveDialog(string path, Action asked) : IStorageProviderFactory
     {
         /// <summary>
         /// Every member not named answers null, which Answer turns into a default value or a
@@ -534,15 +606,23 @@
         public IStorageProvider CreateProvider(TopLevel topLevel) => Answering<IStorageProvider>(name => name switch
         {
             "get_CanSave" => true,
-            "SaveFilePickerAsync" => Answering<IStorageFile>(member => member switch
+            "SaveFilePickerAsync" => Pick(),
+            _ => null
+        });
+
+        /// <summary>Reports that the dialog opened, then answers the file, or null when cancelled.</summary>
+        private IStorageFile Pick()
+        {
+            asked?.Invoke();
+            if (path is null) return null;
+            return Answering<IStorageFile>(member => member switch
             {
                 "get_Name" => Path.GetFileName(path),
                 "get_Path" => new Uri(path),
                 "OpenWriteAsync" => File.Create(path),
                 _ => null
-            }),
-            _ => null
-        });
+            });
+        }
     }
 
     /// <summary>An Avalonia storage interface (which user code may not implement) answered member by member.</summary>
